A newly created advance-block flow knows the id of its advance flow but nothing about the advance document behind it. IDDocAdvance, DocNumberAdvance and DocDocDateAdvance are left unset by creation, so anything that shows a fresh block row cannot say which advance it refers to, even when the creating code already has that information. It should be possible to pass the advance document's id, number and date to New and read them back from the new flow immediately, wherever creation runs. Existing calls to New must keep compiling and giving the same result.

The type has three read-only values about the document behind the advance: IDDocAdvance, DocNumberAdvance and DocDocDateAdvance. On the creation path, Create calls the base and then loads exactly one thing of its own, IDFlowAdvance, taken from the criteria. The three document values get nothing there, so a flow that has just been created carries a bare flow id and no description of the document it belongs to.

The cause is simply that the information has no way in. The private Criteria class registers one property, IDFlowAdvance, and its constructor assigns only that after handing the rest to the base. Even a caller holding the document number has nowhere to put it, and because IDDocAdvance and DocNumberAdvance have no setter, it cannot repair the gap afterwards either.

This matters to callers. The debt payment collection creates these flows from a debt info object, passing debtInfo.IDFlow as the advance flow id together with the parent's IDDoc. Code standing at that point probably has the advance document's number and date to hand, or can get them cheaply, and a user looking at the new row wants those and not an internal id.

I want the values to follow the same route as IDFlowAdvance: into the criteria, then loaded in Create. According to the header, creation happens directly on the server and through the data portal elsewhere. Putting the values in the criteria means both branches behave alike, since both end in Create with the same criteria object.

The obvious alternative is to give the three properties internal setters in the style of the other ids. I do not like that, because it lets a caller change the number without the date, or the document without the flow, at any time in the object's life. These values describe one document and belong together, so I would rather accept them once, as a group, when the flow is made.

Another option is to let New create the flow and then load the values onto the returned object. It is shorter, but it splits initialisation between Create and the factory, and anything that looks at the flow during creation sees it half filled. Create is already the place where this type adds its own data on top of the base, so I keep all of it there.

For the entry point I add a longer overload of New and leave the existing one as it is. The first six parameters keep the order the criteria constructor already uses, and the document id, number and date come after the price. Placing idDocAdvance well away from idDoc is deliberate: both are plain int values, and having them side by side would invite a swap the compiler cannot catch.

Overload resolution is safe for present calls. The new signature needs nine arguments, with no defaults, so a call written for the shorter factory can never bind to it. That does mean the price has to be stated when document details are given, which seems fair for a call that is already spelling everything out.

Create needs to know whether document details were supplied at all. I could test the document id against zero, but that turns an ordinary value into a hidden signal. A separate HasDocAdvance flag on the criteria says it outright. The original criteria constructor never sets it, and the longer one chains to the original and then sets the flag along with the three values, so the fixed document type and object type stay defined in one place.

Take a flow for advance flow 501, in document 77, row 3, tax id 2, rate 20 and price 150, where the advance document is 4210, number A-118, dated 5 March 2024. Under the present lines Create loads 501 into IDFlowAdvance and stops. IDDocAdvance is then whatever an unloaded int property reads as, probably 0, and the number and date are equally uninformative.

With the longer factory the same input produces criteria where HasDocAdvance is true, and Create loads 501, then 4210, A-118 and 5 March 2024. Reading DocNumberAdvance on the returned flow gives A-118 straight away. With the shorter factory the flag stays false, the block in Create is skipped, and only 501 is loaded, precisely as before.

I load the values with LoadProperty, the same call Create uses for the flow id, so they count as initial state in the same way. I pass the number through unchanged: if a caller gives null, null is what gets loaded. I also do not check that the document really owns the given flow, since nothing in Create could confirm it without a lookup; the caller vouches for the pair, just as it already vouches for the flow id.

The criteria object does grow by four registered properties, and it may cross the data portal when creation is remote. It exists only for that one call, and both ends use this same class, so client and server should run the same build, which is probably required already. I register the new properties after the existing one and in the same way, so they should be carried exactly as IDFlowAdvance is. The comments on Create and in the header also need to mention the extra values, or they would describe only half of what happens.

A test should pin down both factories. For the longer one, I would check that all three values and IDFlowAdvance read back as passed, once with creation running on the server and once through the portal, because the second case proves the criteria survive serialisation. For the shorter one, I would check that IDFlowAdvance is set and that the three document values equal those of a flow created today. A zero document id passed with a real number and date is worth a case too, since it shows that the flag decides and not the id.

@@ -2,8 +2,9 @@
  * Models an advance-block flow: the debt-side entry that ties a document row to an advance flow
  * and stays out of the document price. New builds it from criteria holding the advance flow id. On
  * the server it creates directly, elsewhere through the data portal, and Get builds it from a
- * DataMap. Create adds the advance flow id on top of the base debt create. Update saves the base
- * first, then this type's own row through a stored procedure, and marks the object old.
+ * DataMap. Create adds the advance flow id on top of the base debt create, and the advance
+ * document's id, number and date when the criteria hold them. Update saves the base first, then
+ * this type's own row through a stored procedure, and marks the object old.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,6 +72,10 @@
           SetProperty(IDFlowAdvanceProperty, value, (Action<int, int>) null);
       }
 
+      /// <summary>
+      /// This id and the number and date below describe the document of the advance flow. On a newly
+      /// created object they are set only when New was given them.
+      /// </summary>
       public int IDDocAdvance => ReadProperty(IDDocAdvanceProperty);
 
       public string DocNumberAdvance => ReadProperty(DocNumberAdvanceProperty);
@@ -96,6 +101,19 @@
       {
         return New(new Criteria(idFlowAdvance, idDoc, rowNumber, idTaxVat,
           taxVATRate, price));
+      }
+
+      /// <summary>
+      /// Internal factory for a caller that already knows the advance document: its id, number and
+      /// date can be read from the new flow at once. The shorter factory leaves them unset.
+      /// </summary>
+      internal static FlowForAdvanceBlock New(int idFlowAdvance, int idDoc,
+        int rowNumber, int idTaxVat, decimal taxVATRate, decimal price,
+        int idDocAdvance, string docNumberAdvance, DateTime docDocDateAdvance)
+      {
+        return New(new Criteria(idFlowAdvance, idDoc, rowNumber, idTaxVat,
+          taxVATRate, price, idDocAdvance, docNumberAdvance,
+          docDocDateAdvance));
       }
 
       private static FlowForAdvanceBlock New(Criteria criteria)
@@ -131,15 +149,22 @@
       }
 
       /// <summary>
-      /// The criteria are cast to this type's own Criteria to read IDFlowAdvance, so they must come
-      /// from New.
+      /// The criteria are cast to this type's own Criteria to read IDFlowAdvance and the advance
+      /// document's values, so they must come from New. The document's values are loaded only when
+      /// the criteria hold them.
       /// </summary>
       protected override void Create(
         Flow<FlowForDebtPayment>.Criteria criteria)
       {
         base.Create(criteria);
-        LoadProperty(IDFlowAdvanceProperty,
-          ((Criteria) criteria).IDFlowAdvance);
+        Criteria own = (Criteria) criteria;
+        LoadProperty(IDFlowAdvanceProperty, own.IDFlowAdvance);
+        if (own.HasDocAdvance)
+        {
+          LoadProperty(IDDocAdvanceProperty, own.IDDocAdvance);
+          LoadProperty(DocNumberAdvanceProperty, own.DocNumberAdvance);
+          LoadProperty(DocDocDateAdvanceProperty, own.DocDocDateAdvance);
+        }
       }
 
       protected override void Fetch(DataMap map)
@@ -180,10 +205,54 @@
           RegisterProperty<int>(p =>
             ((FlowForAdvanceBlock.Criteria) p).IDFlowAdvance);
 
+        private static readonly IPropertyInfo<bool> HasDocAdvanceProperty =
+          RegisterProperty<bool>(p =>
+            ((FlowForAdvanceBlock.Criteria) p).HasDocAdvance);
+
+        private static readonly IPropertyInfo<int> IDDocAdvanceProperty =
+          RegisterProperty<int>(p =>
+            ((FlowForAdvanceBlock.Criteria) p).IDDocAdvance);
+
+        private static readonly IPropertyInfo<string> DocNumberAdvanceProperty =
+          RegisterProperty<string>(p =>
+            ((FlowForAdvanceBlock.Criteria) p).DocNumberAdvance);
+
+        private static readonly IPropertyInfo<DateTime>
+          DocDocDateAdvanceProperty =
+            RegisterProperty<DateTime>(p =>
+              ((FlowForAdvanceBlock.Criteria) p).DocDocDateAdvance);
+
         public int IDFlowAdvance
         {
           get => ReadProperty(IDFlowAdvanceProperty);
           private set => LoadProperty(IDFlowAdvanceProperty, value);
+        }
+
+        /// <summary>
+        /// True only when the advance document's id, number and date were supplied.
+        /// </summary>
+        public bool HasDocAdvance
+        {
+          get => ReadProperty(HasDocAdvanceProperty);
+          private set => LoadProperty(HasDocAdvanceProperty, value);
+        }
+
+        public int IDDocAdvance
+        {
+          get => ReadProperty(IDDocAdvanceProperty);
+          private set => LoadProperty(IDDocAdvanceProperty, value);
+        }
+
+        public string DocNumberAdvance
+        {
+          get => ReadProperty(DocNumberAdvanceProperty);
+          private set => LoadProperty(DocNumberAdvanceProperty, value);
+        }
+
+        public DateTime DocDocDateAdvance
+        {
+          get => ReadProperty(DocDocDateAdvanceProperty);
+          private set => LoadProperty(DocDocDateAdvanceProperty, value);
         }
 
         /// <summary>
@@ -198,6 +267,20 @@
           IDFlowAdvance = idFlowAdvance;
         }
 
+        /// <summary>
+        /// Adds the advance document's id, number and date to the criteria above.
+        /// </summary>
+        public Criteria(int idFlowAdvance, int idDoc, int rowNumber,
+          int idTaxVAT, decimal taxVATRate, decimal price, int idDocAdvance,
+          string docNumberAdvance, DateTime docDocDateAdvance) : this(
+          idFlowAdvance, idDoc, rowNumber, idTaxVAT, taxVATRate, price)
+        {
+          HasDocAdvance = true;
+          IDDocAdvance = idDocAdvance;
+          DocNumberAdvance = docNumberAdvance;
+          DocDocDateAdvance = docDocDateAdvance;
+        }
+
         private Criteria(SerializationInfo info, StreamingContext context) :
           base(info, context)
         {
